Every left-menu entry has the same hover look: the same film icon on mouse enter, red text while hovered and black text afterwards. An entry given its own icon shows the stock hover image on enter and loses its icon for good on leave, when the stock film icon replaces it.

Let each entry have its own hover icon, resting text colour and hover text colour. An icon set on an entry must come back when the pointer leaves. A newly set resting colour should show immediately. Entries that set none of this must look exactly as today.

The entry already accepts an icon from outside through IcoinSource, so a page can plausibly expect to give different entries different pictures. The hover handlers do not honour that. ChangeSourceEnter always builds a BitmapImage for MovieIcoinMouseOn.png, and ChangeSourceLeave always builds one for MovieIcoin.png. The setter only passes its value to Icoin.Source, so once the first hover overwrites it, nothing in the control remembers what the caller asked for.

A concrete case shows it. A page sets IcoinSource to an image called Music.png on an entry whose Tag is "0". The entry shows Music.png until the pointer enters, then MovieIcoinMouseOn.png, and when the pointer leaves it shows MovieIcoin.png and stays there. With the new lines the same entry goes from Music.png to MovieIcoinMouseOn.png and back to Music.png. If the page also supplies a hover picture, that one replaces the stock image in the middle step.

The text has the same limitation in a milder form. The enter handler writes the ARGB value ff ff 00 00 and the leave handler writes ff 00 00 00, both as literals. An entry placed on a dark BackGround therefore ends up with black text after one pass of the mouse, whatever foreground it started with. The background is already a property of the control, so it is awkward that the text colour that has to suit it is not.

I keep four private fields: the resting icon, the hover icon, the resting colour and the hover colour. The two icons start as null, which I read as not chosen, and the handlers then fall back to the same two stock images as now. The two colours start as opaque black and opaque red, the values the handlers hold as literals today. An entry that sets nothing therefore follows the same steps with the same values, including the underline, which I leave alone.

Another way would be to read Icoin.Source on enter, keep it, and put it back on leave. That needs no change in the IcoinSource setter, but it treats whatever happens to be on screen as the resting icon. The header says a click swaps the icon to a remove or add image, so the captured picture could be one of those. Entries with no icon of their own could also come back to whatever the markup starts with instead of MovieIcoin.png, which would alter the default look. Remembering only what the caller explicitly assigned avoids both.

That click behaviour deserves a second look for entries whose Tag is neither "0" nor "1", because they get both the hover effect and the toggle. Today leaving such an entry replaces the add or remove image with MovieIcoin.png. After the change it is replaced by the entry's own icon if one was set, and by MovieIcoin.png otherwise. The click handler probably writes to Icoin directly and not through IcoinSource, so it should not disturb the remembered value; that is worth confirming. I do not change which of the two effects wins, since that is a separate question.

For the colours I expose Color and not Brush. The handlers already create a SolidColorBrush and set its Color before assigning it to Msg.Foreground, so a Color fits straight into that shape and each entry still gets its own brush. BackGround does take a Brush, but accepting gradients or image brushes for text goes beyond the need here, and it would rely on Msg accepting any brush, while these lines only ever give it a solid one.

The resting colour has to be visible as soon as it is set. If TextColor only stored its value, the entry would keep its initial foreground until somebody moved the mouse over it and away again, which would look like a bug. So its setter also assigns a fresh SolidColorBrush to Msg.Foreground, in the same way IcoinSource shows its picture at once. This matters most for an entry whose Tag is "1", because both handlers return early there and would never apply the colour.

Setting either resting value while the pointer is over the entry shows it straight away, even though the hover look is active. IcoinSource already behaves like that, and I prefer that consistency to a flag tracking the pointer. The hover values only take effect on the next enter. Assigning null to IcoinSource clears the picture at once and returns the entry to the stock icon on the next leave, which is what happens now. The IcoinSource getter still returns the picture currently displayed, so during a hover it gives the hover image.

An entry that sets its own icon but no hover icon still shows MovieIcoinMouseOn.png on enter. Falling back to its own icon instead would be defensible, but it would alter the enter step for entries that already set IcoinSource without asking for anything new. The one difference those entries see is on leave, and that is precisely what is wanted. MediaPage creates entries with the parameterless constructor and sets Text, and both keep working as they do.

I write the new members as plain properties in the existing region, like Text and IcoinSource, so they can be set from code or as markup attributes. Dependency properties would add binding and styling, but none of the neighbouring properties offers that. Two comments also stop being accurate: the header, which states red and black as fixed, and the note in the enter handler about resetting to opaque black. Both need new wording.

A test should first pin the defaults: with Tag "0" and nothing set, enter gives the stock hover image and ff ff 00 00, and leave gives MovieIcoin.png and ff 00 00 00. Then, with a custom icon, a hover icon, a white TextColor and a yellow HoverTextColor, white should show before any mouse event, enter should give the hover icon and yellow, and leave should give the custom icon and white, where the present lines end on MovieIcoin.png and black. A last case with Tag "1" should show TextColor applied at once and unaffected by enter and leave.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for one left-menu entry that shows an icon (Icoin) beside a text (Msg) over a
  * background (ImgMenu), and exposes all three as properties. Mouse enter and leave swap the icon
- * and turn the text red and underlined, or back to black and plain. A click shows or hides the
+ * and turn the text to the hover colour and underlined, or back to the resting colour and plain.
+ * Both icons and both colours can be set per entry; the defaults are the two MovieIcoin images
+ * with red hover text and black resting text. A click shows or hides the
  * ChildrenItem panel and swaps the icon to a remove or add image. Tag selects the behaviour: "1"
  * skips the hover effect and "0" skips the click toggle; Tag must be set, since every handler
  * calls ToString on it.
@@ -19,6 +21,13 @@
 {
     public partial class MenuLeftControl : UserControl
     {
+        // Icons chosen by the caller; null means the hover handlers use the stock images.
+        private ImageSource normalIcoin;
+        private ImageSource hoverIcoin;
+        // Opaque black and opaque red, in alpha, red, green, blue order.
+        private Color normalTextColor = Color.FromArgb(0xff, 0x00, 0x00, 0x00);
+        private Color hoverTextColor = Color.FromArgb(0xff, 0xff, 0x00, 0x00);
+
         #region 自定义属性
 
         /// <summary>
@@ -37,7 +46,12 @@
         public ImageSource IcoinSource
         {
             get { return this.Icoin.Source; }
-            set { Icoin.Source = value; }
+            set
+            {
+                // Remembered so that the leave handler can bring it back after a hover.
+                this.normalIcoin = value;
+                Icoin.Source = value;
+            }
         }
 
         /// <summary>
@@ -47,6 +61,37 @@
         {
             get { return ImgMenu.Background; }
             set { ImgMenu.Background = value; }
+        }
+
+        /// <summary>
+        /// 鼠标悬停时的图标，未设置时使用默认图标
+        /// </summary>
+        public ImageSource HoverIcoinSource
+        {
+            get { return this.hoverIcoin; }
+            set { this.hoverIcoin = value; }
+        }
+
+        /// <summary>
+        /// 文字颜色，设置后立即显示
+        /// </summary>
+        public Color TextColor
+        {
+            get { return this.normalTextColor; }
+            set
+            {
+                this.normalTextColor = value;
+                this.Msg.Foreground = new SolidColorBrush(value);
+            }
+        }
+
+        /// <summary>
+        /// 鼠标悬停时的文字颜色
+        /// </summary>
+        public Color HoverTextColor
+        {
+            get { return this.hoverTextColor; }
+            set { this.hoverTextColor = value; }
         }
 
         #endregion
@@ -63,12 +108,19 @@
         {
             if ((this.Tag).ToString() == "1") return;
             //这里是你的图标的路径设置
-            Uri imageuri = new Uri(@"/CarpaClient;component/Help/Img/MovieIcoinMouseOn.png", UriKind.RelativeOrAbsolute);
-            Icoin.Source = new BitmapImage(imageuri);
+            if (this.hoverIcoin != null)
+            {
+                Icoin.Source = this.hoverIcoin;
+            }
+            else
+            {
+                Uri imageuri = new Uri(@"/CarpaClient;component/Help/Img/MovieIcoinMouseOn.png", UriKind.RelativeOrAbsolute);
+                Icoin.Source = new BitmapImage(imageuri);
+            }
             SolidColorBrush bush = new SolidColorBrush();
-            // Opaque red in alpha, red, green, blue order marks the hovered text; the leave
-            // handler resets it to opaque black.
-            bush.Color = Color.FromArgb(0xff, 0xff, 0x00, 0x00);
+            // The hover colour marks the hovered text; the leave handler resets it to the
+            // resting colour.
+            bush.Color = this.hoverTextColor;
             this.Msg.Foreground = bush;
             this.Msg.UnderlineFont = true;
 
@@ -81,10 +133,17 @@
         {
             if ((this.Tag).ToString() == "1") return;
             //这里是你的图标的路径设置
-            Uri imageuri = new Uri(@"/CarpaClient;component/Help/Img/MovieIcoin.png", UriKind.RelativeOrAbsolute);
-            Icoin.Source = new BitmapImage(imageuri);
+            if (this.normalIcoin != null)
+            {
+                Icoin.Source = this.normalIcoin;
+            }
+            else
+            {
+                Uri imageuri = new Uri(@"/CarpaClient;component/Help/Img/MovieIcoin.png", UriKind.RelativeOrAbsolute);
+                Icoin.Source = new BitmapImage(imageuri);
+            }
             SolidColorBrush bush = new SolidColorBrush();
-            bush.Color = Color.FromArgb(0xff, 0x00, 0x00, 0x00);
+            bush.Color = this.normalTextColor;
             this.Msg.Foreground = bush;
             this.Msg.UnderlineFont = false;
         }
